The twelve-field strategy position line is described by hand in three places: the method that writes it, the one that reads it and the one that names its fields. Nothing ties them together, so a field added or moved in one can silently shift values in another. Make the field order live in one place that all three follow. Also, reading a line that is too short must leave the object as it was instead of half overwritten, still failing with the same exception type but with a message giving the counts. The text format must not change.

The position line has one layout, but the class spells it out three times. MyToString concatenates the properties in order, MyReadString assigns them from parm[0] to parm[11], and MyPropToString returns a literal of twelve names joined by '@'. The header comment admits the cost by saying that the three must change together. The comment on updateTime adds a fourth copy of part of the same knowledge, since it gives position 8 and the two neighbours by hand.

The danger is that a mismatch is silent. Every field is a string, so the compiler has no opinion about which piece lands in which property. If someone swapped holdVol and legSize in the writer only, the reader would put a leg count into holdVol, nothing would throw, and the wrong number would look like a perfectly good position. That is a poor way for a trading value to go wrong.

The second problem is in MyReadString itself. It assigns as it goes, so a line with too few pieces fails in the middle. Take an object that already holds a full position and give it "u1@m1@S7". Split yields three pieces, userID, machineID and strategyID are overwritten, and then parm[3] throws IndexOutOfRangeException. The object now carries the new user, device and strategy next to the old contract, side and volume, which is a position that never existed.

The cause of both is that the layout exists only as statement order. I want it to exist as data: one ordered array, fieldLayout, in which each entry holds a field's name together with a way to read it from an instance and a way to write it. The position of an entry in the array is the position of the field in the line. The three methods then become short loops over that array and cannot disagree about order or count.

I consider reflection, looking properties up by the names that MyPropToString already returns. That needs less code, but a renamed property would then break at run time rather than at compile time, and each message would pay for the lookups. I also consider twelve index constants shared by the methods. They would remove the bare numbers from the reader, yet the writer would still have to be ordered by hand and the name literal would still stand alone. Delegates in a table cover all three uses, and the compiler checks each property they touch.

Each entry sits on a single line with the name, the getter and the setter side by side, so a wrong pairing is easy to see in review. The small type behind the entries, LineField, is private and nested, because nobody outside needs it. Func and Action come from the System namespace, which the file already imports, so no new import is required.

Writing has to give exactly the text it gives today. For an object filled with u1, m1, S7, EX, CL, 2406, 0, 5, 09:30:00, 2, 0 and calendar, the present concatenation yields "u1@m1@S7@EX@CL@2406@0@5@09:30:00@2@0@calendar", and collecting the values in table order and joining them with the separator yields the same string. Unset properties matter too: concatenation treats null as empty text, and string.Join over a string array does the same, so a fresh object still produces eleven '@' characters and nothing else.

For reading, I count the pieces before touching any property. With "u1@m1@S7" the new code sees three pieces against a layout of twelve and throws at once, with the text "Strategy position line has 3 fields, expected at least 12." The object keeps every value it had. An empty string behaves likewise: Split returns one empty piece, where today userID is blanked before parm[1] fails, and afterwards nothing is blanked.

I keep IndexOutOfRangeException for that failure. An argument or format exception would describe the fault more naturally, but a caller may well catch the present type around its message handling, and switching it would let the error escape. Only the message differs, and it now says how many pieces arrived and how many are needed. A null argument still fails on the Split call before any assignment, just as it does now.

Lines with more than twelve pieces are accepted today and the surplus is dropped. I leave that alone. Splitting into at most twelve pieces would rescue a startegyName that contains '@', because the remainder would stay attached to the last field, but it would also glue any field that a sender appends later onto the name. The gain does not justify changing what a longer line means.

So the known limit around '@' inside a value remains. A startegyName of "roll@june" is written as is, the line then has thirteen pieces, and it is read back as "roll" both before and after. Escaping the separator would change the text that goes out, and whatever is on the other end probably splits it by position as well. The comment in MyToString should keep warning about this, phrased for any field rather than only for the last one.

MyPropToString is static, so it must work without an instance. The array is a static readonly field with an initializer, and the runtime guarantees that the initializer has run before the field is first used, so calling the method before any object is created is safe. Its result has to stay the exact literal of today, including the spellings commoityNo and startegyName, since those names may be matched elsewhere.

Comments need the same care as the code. The header should stop telling people to change three methods together and should point to the table instead. The updateTime comment should drop its hand-written position and keep the remark that there is no format check. The table needs a warning of its own: existing lines are read by position, so entries must not be reordered, and a new entry belongs at the end and raises the number of pieces that a line must have.

A test should pin four things. MyPropToString should equal the full literal, character for character. An object with twelve distinct values should write the expected line and read back into a second object property by property, since distinct values are what expose a crossed getter or setter. A thirteen-piece line should still be accepted with the last piece ignored. A line of eleven pieces, read into a filled object, should throw IndexOutOfRangeException and leave all twelve properties unchanged, which is precisely the case that goes wrong at present.

@@ -1,9 +1,10 @@
 /*
  * Carries one strategy position line (user, device, strategy, exchange, commodity, contract, side,
  * held volume, update time, leg count, main-leg flag and strategy name) as twelve '@'-separated
- * string fields. MyToString writes them and MyReadString reads them back by index. MyPropToString
- * names the same twelve positions, so the three must change together. Every field is a string, so
- * numeric values such as holdVol and legSize pass through unparsed.
+ * string fields. MyToString writes them, MyReadString reads them back by position and
+ * MyPropToString names the positions. All three follow fieldLayout, the only place that sets the
+ * field order. Every field is a string, so numeric values such as holdVol and legSize pass
+ * through unparsed.
  */
 using System;
 
@@ -14,6 +15,29 @@
     /// </summary>
    public class StrategyHoldResponseInfo : NetParent
     {
+       private const string fieldSeparator = "@";
+
+       /// <summary>
+       /// The layout of the position line: the order of the entries is the order of the fields.
+       /// Existing lines are read by position, so do not reorder the entries. A new field goes at
+       /// the end and raises the number of pieces that MyReadString requires.
+       /// </summary>
+       private static readonly LineField[] fieldLayout = new LineField[]
+       {
+           new LineField("userID", info => info.userID, (info, value) => info.userID = value),
+           new LineField("machineID", info => info.machineID, (info, value) => info.machineID = value),
+           new LineField("strategyID", info => info.strategyID, (info, value) => info.strategyID = value),
+           new LineField("exchangeNo", info => info.exchangeNo, (info, value) => info.exchangeNo = value),
+           new LineField("commoityNo", info => info.commoityNo, (info, value) => info.commoityNo = value),
+           new LineField("contractNo", info => info.contractNo, (info, value) => info.contractNo = value),
+           new LineField("buySale", info => info.buySale, (info, value) => info.buySale = value),
+           new LineField("holdVol", info => info.holdVol, (info, value) => info.holdVol = value),
+           new LineField("updateTime", info => info.updateTime, (info, value) => info.updateTime = value),
+           new LineField("legSize", info => info.legSize, (info, value) => info.legSize = value),
+           new LineField("isActiveLeg", info => info.isActiveLeg, (info, value) => info.isActiveLeg = value),
+           new LineField("startegyName", info => info.startegyName, (info, value) => info.startegyName = value)
+       };
+
        /// <summary>
        /// 用户ID
        /// </summary>
@@ -79,8 +103,8 @@
            set;
        }
        /// <summary>
-       /// updateTime sits at position 8, between holdVol and legSize, and is copied as text with no
-       /// format check.
+       /// updateTime is copied as text with no format check. Its position in the line is set by
+       /// fieldLayout.
        /// </summary>
        public string updateTime
        {
@@ -117,13 +141,15 @@
        /// <returns></returns>
        public override string MyToString()
        {
-           // Fixed order from userID (0) to startegyName (11). A field value that contains '@'
-           // would split into two pieces on read and push startegyName out of index 11.
-           string info = userID + "@" + machineID + "@" + strategyID + "@" + exchangeNo + "@" + commoityNo + "@" + contractNo
-               + "@" + buySale + "@" + holdVol + "@" + updateTime + "@" + legSize + "@" + isActiveLeg
-               + "@" + startegyName;
-
-           return info;
+           // An unset field is written as empty text. A field value that contains '@' would split
+           // into two pieces on read and push every later field out of its position.
+           string[] values = new string[fieldLayout.Length];
+           for (int i = 0; i < fieldLayout.Length; i++)
+           {
+               values[i] = fieldLayout[i].Read(this);
+           }
+
+           return string.Join(fieldSeparator, values);
        }
        /// <summary>
        /// 读取策略持仓
@@ -131,22 +157,19 @@
        /// <param name="temp"></param>
        public override void MyReadString(string temp)
        {
-           // Needs at least twelve pieces. A shorter string throws on the first missing index
-           // after the earlier properties are already overwritten, and any extra pieces are
-           // ignored.
-           string[] parm = temp.Split("@".ToCharArray());
-           userID = parm[0];
-           machineID = parm[1];
-           strategyID = parm[2];
-           exchangeNo = parm[3];
-           commoityNo = parm[4];
-           contractNo = parm[5];
-           buySale = parm[6];
-           holdVol = parm[7];
-           updateTime = parm[8];
-           legSize = parm[9];
-           isActiveLeg = parm[10];
-           startegyName = parm[11];
+           // The pieces are counted before any property is assigned, so a string that is too short
+           // leaves the object as it was. Any extra pieces are ignored.
+           string[] parm = temp.Split(fieldSeparator.ToCharArray());
+           if (parm.Length < fieldLayout.Length)
+           {
+               throw new IndexOutOfRangeException("Strategy position line has " + parm.Length
+                   + " fields, expected at least " + fieldLayout.Length + ".");
+           }
+
+           for (int i = 0; i < fieldLayout.Length; i++)
+           {
+               fieldLayout[i].Write(this, parm[i]);
+           }
        }
        /// <summary>
        /// 拼属性值串,属性间以@符号分隔
@@ -154,8 +177,31 @@
        /// <returns></returns>
        public static string MyPropToString()
        {
-           // The property names in the same twelve positions that MyToString and MyReadString use.
-           return "userID@machineID@strategyID@exchangeNo@commoityNo@contractNo@buySale@holdVol@updateTime@legSize@isActiveLeg@startegyName";
+           // The property names in the same positions that MyToString and MyReadString use.
+           string[] names = new string[fieldLayout.Length];
+           for (int i = 0; i < fieldLayout.Length; i++)
+           {
+               names[i] = fieldLayout[i].Name;
+           }
+
+           return string.Join(fieldSeparator, names);
+       }
+       /// <summary>
+       /// One field of the position line: its name and how to read and write it on an object.
+       /// </summary>
+       private class LineField
+       {
+           public readonly string Name;
+           public readonly Func<StrategyHoldResponseInfo, string> Read;
+           public readonly Action<StrategyHoldResponseInfo, string> Write;
+
+           public LineField(string name, Func<StrategyHoldResponseInfo, string> read,
+               Action<StrategyHoldResponseInfo, string> write)
+           {
+               Name = name;
+               Read = read;
+               Write = write;
+           }
        }
     }
 }
